On the target award screen, an award row can still be pressed in the same frame as the back or home button, or while the screen is fading out. That starts claiming an award on a screen the player is leaving. Once leaving has begun, award rows should no longer respond.

UpdateTargetAwardMain polls the award window first and schedules the ReceiptAward state when the result is zero or more. It then carries on to the home button in the same call and may also start a fade to another level. Nothing links the two outcomes, and nothing records that a fade has begun. Later calls made while the level is fading therefore still accept an award press. The receipt probably goes to the server, so the award could be claimed while its result message is cut off by the level change.

Take a frame where the award window's InputCheck returns 2 and isPushBack is true. Today that schedules ReceiptAward and also calls FadeoutLoadLevel with the previous level's name. With the home button handled first and the departure remembered, only the fade starts. If the row is pressed a few frames into the fade instead, with InputCheck ready to return 0, today the receipt is scheduled. Afterwards the method returns before the window is polled. With neither home nor back pressed, a result of 0 still schedules ReceiptAward and -1 still does nothing.

Simply returning after a row press would settle the shared frame but leave the whole fade open, so a remembered flag is needed. I let leaving win over claiming because an unclaimed award can presumably still be collected on a later visit, while a claim with no visible result confuses the player. I keep polling the home button even after the flag is set. I don't know whether FadeoutLoadLevel can ignore a call, for example during another fade, and blocking all input could then trap the player here.

The flag never needs resetting, since the level change should discard this component. One side effect is that the award window's other input, such as its Back and Next page buttons, probably stops during the fade too, which suits a screen on its way out. Tests should pin down the shared frame for both back and home, a row press after the fade has begun, and an ordinary row press that still reaches ReceiptAward.

@@ -58,6 +58,9 @@
 	/// </summary>
 	private int m_CommonWindowYesState = -1;
 
+	//他の画面へ移動中か
+	private bool m_IsLeaving = false;
+
 	//スタート
 	void Start()
     {
@@ -137,24 +140,32 @@
 
 	private void UpdateTargetAwardMain()
 	{
-		// A non-negative result from the window's input check means an award row was pressed.
-		if (0 <= m_AwardWindow.InputCheck())
-		{
-			//受け取り
-			DelayChangeState( (int)eState.ReceiptAward );
-		}
-
 		//ホームボタン
 		m_HomeButton.InputCheck();
 		if (m_HomeButton.isPushBack)
 		{
 			//前の画面へ
+			m_IsLeaving = true;
 			BMApplication.FadeoutLoadLevel(BMApplication.GetPrevLevelName(), GUICamera);
 		}
 		if (m_HomeButton.isPushHome)
 		{
 			//ホーム画面へ
+			m_IsLeaving = true;
 			BMApplication.FadeoutLoadLevel("HomeMain", GUICamera);
+		}
+
+		// No receipt may start once the screen is being left, in this frame or during the fade.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
+		// A non-negative result from the window's input check means an award row was pressed.
+		if (0 <= m_AwardWindow.InputCheck())
+		{
+			//受け取り
+			DelayChangeState( (int)eState.ReceiptAward );
 		}
 	}
 
